When no fixed minimum width is configured, the multi-column combo's drop-down takes its width limits from the combo's width at the moment the behavior is attached, and they never change afterwards. If a form lays out, docks or resizes the combo later, the limits are stale: a combo that has grown can be wider than its drop-down may become, and one that has shrunk keeps an oversized minimum. The limits should follow the combo's current width for as long as the behavior is attached. A configured minimum width, the height limits and the row layout should stay as they are.

The width limits are worked out in ApplyBaseSizing. When options.MinWidth is above zero it is used as it stands; otherwise the width is Math.Max(350, combo.Width). The maximum then comes from options.MaxWidth, or from width plus WidthExpandBy, and is raised if it falls below that sum. Both numbers end up in DropDownMinSize and DropDownMaxSize. The comment at the top of the file says plainly that this happens once, from the constructor.

That is sound for a configured MinWidth, because nothing in the calculation then depends on the control. It is not sound for the other branch. combo.Width is a live value, and at construction it is often not the final one: a docked or anchored combo gets its real width when its parent is laid out, and it changes again whenever the form is resized. The code reads it a single time and treats the answer as permanent.

Take MinWidth 0, MaxWidth 0, WidthExpandBy 40 and a combo that is 300 wide when the behavior is created. The width becomes 350 and the maximum 390. If layout then stretches the combo to 600, the present code still holds 350 and 390, so the drop-down is capped 210 pixels short of the box it belongs to. With the limits recomputed, the same combo gives 600 and 640. Going the other way, a combo that starts at 600 and ends at 400 keeps a minimum of 600 today, which hangs well past its edge; recomputing gives 400 and 440.

The natural signal is the combo's own SizeChanged event, which every WinForms control has and which takes a plain EventHandler like the other handlers here. I considered refreshing in Combo_DropDownOpened instead, since the limits only matter when the popup is used. By then the popup has already opened, though, and has probably been sized against the old limits, so the first opening after a resize would still be wrong. Following the size keeps the limits right before anyone opens the drop-down.

I don't want to rerun the whole of ApplyBaseSizing on each resize. It also sets AutoSizeRows, the page size, the row height, the sizing mode and the element's auto-size flags. None of those depend on the combo's width, and reassigning them would needlessly touch the grid. So the width calculation and the two size assignments move together into ApplyDropDownLimits, which ApplyBaseSizing calls at the point where the sizes are assigned now. The arithmetic moves unchanged, so the limits computed at construction are the same as before.

The new handler returns early when MinWidth is above zero. Recomputing would yield the same width there, but skipping it makes the rule explicit, and it leaves alone any limits that a caller has put on such a combo by hand. For a combo without a fixed minimum, limits assigned by hand after construction will now be replaced at the next size change. I know that PersonSelectorComboConfigurator creates these behaviors and holds them in a dictionary keyed by combo; whether it also assigns DropDownMinSize or DropDownMaxSize itself still has to be checked.

An explicit MaxWidth deserves a thought, because it can now be overtaken later on. With MinWidth 0, MaxWidth 500 and WidthExpandBy 40, a combo of 300 gives 350 and 500. Once it grows to 600, the existing rule lifts the maximum to 640. That is the same rule the code already applies at construction to a combo that starts at 600, so I keep it: the limit pair stays consistent, and the result no longer depends on when the behavior was attached.

SizeChanged also fires when only the height changes, and many times during a drag. Each call costs a few integer operations and two property assignments, and a height-only change writes the same values again, so I see no reason to queue or throttle it. The height parts still come from options.MinHeight and options.MaxHeight. If the combo is resized while its popup is open, the popup probably picks the new limits up only at the next opening, which is acceptable.

The subscription belongs in Subscribe next to the others, in both branches. The detaching side matters as much as the attaching one: a combo can outlive its behavior, and a leftover handler would go on overwriting limits that a replacement behavior or the form has since set. The comment at the top of the file needs correcting too, since "once" stops being true for the width.

A test can build a combo 300 wide with MinWidth 0, MaxWidth 0 and WidthExpandBy 40, check 350 and 390, set the width to 600 and expect 600 and 640, then shrink it to 200 and expect 350 and 390 again, which pins the floor. A second case with a positive MinWidth should show no movement on resize, and a third should dispose the behavior, resize the combo and find the limits untouched. In all of them the height components should equal the configured options throughout.

@@ -1,7 +1,8 @@
 /*
- * Sets the size limits of a Telerik RadMultiColumnComboBox drop-down once, then, while the
+ * Sets the size limits of a Telerik RadMultiColumnComboBox drop-down, keeps the width limits in
+ * step with the combo's own width unless a fixed minimum width is configured, and, while the
  * drop-down is open, resizes its height to fit the rows the grid currently shows. The constructor
- * sets width limits and row layout and hooks the open, close and text-change events; opening
+ * sets width limits and row layout and hooks the size, open, close and text-change events; opening
  * attaches a grid filter handler that closing removes again. Text and filter changes made while
  * the popup is open queue a recalculation through BeginInvoke, so the rows are counted only after
  * the grid has applied the change. Dispose sets a flag that makes pending recalculations return
@@ -38,9 +39,37 @@
 
         private void ApplyBaseSizing()
         {
+            if (combo.EditorControl != null)
+            {
+                combo.EditorControl.AutoSizeRows = false;
+                if (combo.EditorControl.MasterTemplate != null)
+                    combo.EditorControl.MasterTemplate.PageSize = 0;
+
+                if (combo.EditorControl.TableElement != null)
+                    combo.EditorControl.TableElement.RowHeight = options.RowHeight;
+            }
+
+            ApplyDropDownLimits();
+            combo.DropDownSizingMode = options.AllowVerticalResize
+                ? SizingMode.UpDownAndRightBottom
+                : SizingMode.RightBottom;
+
+            if (combo.MultiColumnComboBoxElement != null)
+            {
+                combo.MultiColumnComboBoxElement.AutoSizeDropDownHeight = false;
+                combo.MultiColumnComboBoxElement.IntegralHeight = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the drop-down size limits from the options and the combo's current width.
+        /// </summary>
+        private void ApplyDropDownLimits()
+        {
             // Example: MinWidth 0, WidthExpandBy 40 and a combo 300 wide give width 350 and
             // maxWidth 390. A MaxWidth of 360 is raised to 390 below, so the maximum never falls
-            // under width plus the expansion.
+            // under width plus the expansion. If the combo later grows to 600, the limits become
+            // 600 and 640.
             int width = options.MinWidth > 0 ? options.MinWidth : Math.Max(350, combo.Width);
             int expandible = Math.Max(0, options.WidthExpandBy);
             int maxWidth = options.MaxWidth > 0 ? options.MaxWidth : width + expandible;
@@ -49,27 +78,8 @@
             if (maxWidth < initialLimitWidth)
                 maxWidth = initialLimitWidth;
 
-            if (combo.EditorControl != null)
-            {
-                combo.EditorControl.AutoSizeRows = false;
-                if (combo.EditorControl.MasterTemplate != null)
-                    combo.EditorControl.MasterTemplate.PageSize = 0;
-
-                if (combo.EditorControl.TableElement != null)
-                    combo.EditorControl.TableElement.RowHeight = options.RowHeight;
-            }
-
             combo.DropDownMinSize = new System.Drawing.Size(width, options.MinHeight);
             combo.DropDownMaxSize = new System.Drawing.Size(maxWidth, options.MaxHeight);
-            combo.DropDownSizingMode = options.AllowVerticalResize
-                ? SizingMode.UpDownAndRightBottom
-                : SizingMode.RightBottom;
-
-            if (combo.MultiColumnComboBoxElement != null)
-            {
-                combo.MultiColumnComboBoxElement.AutoSizeDropDownHeight = false;
-                combo.MultiColumnComboBoxElement.IntegralHeight = true;
-            }
         }
 
         private void Subscribe(bool subscribe)
@@ -79,16 +89,27 @@
                 combo.DropDownOpened += Combo_DropDownOpened;
                 combo.DropDownClosed += Combo_DropDownClosed;
                 combo.TextChanged += Combo_TextChanged;
+                combo.SizeChanged += Combo_SizeChanged;
             }
             else
             {
                 combo.DropDownOpened -= Combo_DropDownOpened;
                 combo.DropDownClosed -= Combo_DropDownClosed;
                 combo.TextChanged -= Combo_TextChanged;
+                combo.SizeChanged -= Combo_SizeChanged;
 
                 if (combo.EditorControl != null)
                     combo.EditorControl.FilterChanged -= Grid_FilterChanged;
             }
+        }
+
+        private void Combo_SizeChanged(object sender, EventArgs e)
+        {
+            // A configured MinWidth does not depend on the combo, so its limits stay as first set.
+            if (options.MinWidth > 0)
+                return;
+
+            ApplyDropDownLimits();
         }
 
         private void Combo_DropDownOpened(object sender, EventArgs e)
